The hero panel lets players spend stat and skill points on upgrades, but there is no way back. A point spent on the wrong stat or skill is lost for good, and the only way to get points again is a rebirth grant. Players should be able to return all stat levels, or all skill levels, to zero and get back exactly the points those levels cost. The reset should be saved like a normal upgrade, and current mana must not stay above a maximum that the reset lowered.

Today every upgrade method does the same few things. It plays the click sound, adds one to its slot in lv, subtracts the cost from the matching spendable pool and saves the new level and the remaining points through MainManager. Nothing ever lowers a level. The only place in the class that adds spendable points is rebitrhpoint, which grants four of each. So a point spent on luck instead of tap damage stays spent. The panel already shows everything needed to undo that: each slot's level and the cost per level held in point_st and point_s.

I want two public methods that a reset button can call, one for the seven stats in lv[0..6] and one for the four skills in lv[7..10]. Each one adds up the level times the cost per level for its group, sets those levels to zero, adds the sum back to the spendable pool and saves every touched level plus the new point count with the same MainManager setters the upgrade methods use. Two separate methods fit the data. Stats and skills use different pools and different costs, and the panel already treats them as separate groups. One combined reset would force a player who only regrets a skill choice to redo all their stats as well.

The refund uses the cost per level in force right now, not a stored history of what was paid. No such history exists, and the cost fields are plain fields that hold one value for a whole session. That is only correct if every stat upgrade actually charges point_st. DpsUpgrade does not. It subtracts point_s from st_point, a skill cost taken from the stat pool. As long as point_st and point_s hold the same value the player cannot notice. But a stat reset that refunds point_st per tap-damage level would drift from what was charged the moment the two costs differ. So I make DpsUpgrade charge point_st. This belongs to the same purpose: the refund must mirror the charge.

Mana needs extra care. lv[6] feeds the maximum mana, and the current amount in usemana is kept separately. After a stat reset the maximum falls by five for every mana level removed, but usemana would keep its old value. The coroutine only regenerates while usemana is below mana and never pulls it down. The bar would then fill past full and show something like 190 / 150 until the player spends the excess. So the stat reset calls Manajsonload straight away, so that mana is current in the same call, and lowers usemana to the new maximum if it is above it. I do not add a general clamp to the per-frame loop. heroset deliberately keeps a saved value that is already at or above the maximum, and a clamp in the loop would change that startup behaviour for everyone.

An example: the stat levels are 5, 0, 3, 2, 0, 0, 4, point_st is 1 and st_point is 1. Today nothing can undo those fourteen levels. With the stat reset the refund is 14, st_point becomes 15, all seven levels are saved as 0, and the maximum mana drops by 20. With no bonuses a maximum of 170 becomes 150, so a usemana of 165 becomes 150, and a usemana of 120 stays 120. For skills at levels 2, 1, 0, 3 with point_s 1 and s_point 0, the skill reset gives s_point 6 and saves four zero levels.

When the group is already all zero the refund is zero. Then the method returns without playing the sound or writing anything, so a stray tap does not trigger five to eight saves for nothing. The levels are zeroed inside the summing loop before that check. That is harmless, because with a positive cost a zero refund can only come from levels that were already zero.

Some things are deliberately left alone. st_point_if and s_point_if are lifetime totals, and a reset hands back points the player already earned, so those totals stay as they are. Achievements_num[3] counts stat upgrades as they happen, and undoing levels should not take back achievement progress, so it is not touched. The other stats, button states and labels will pick up the new levels on the next frame of the coroutine, just as they do after an upgrade. Only mana has to be recomputed at once, because of the clamp.

On the skill side, Skill_Item_Cool reads lv[9] for a mana cost and HeroManager.instance.skill2 for a duration. It probably reads them when a skill is used or set up, so a reset should take effect there once the coroutine recomputes skill2. Whether anything is cached from the Skillset call at startup still has to be checked. I do not call Skillset again here, because I do not know what else it resets.

A test should cover several things. A stat reset from known levels gives back exactly the sum of levels times point_st, saves zeros and leaves the accumulated totals unchanged. The reset lowers usemana to the recomputed mana when it was above it and leaves it alone otherwise. A skill reset moves points only into s_point. A reset with every level at zero changes nothing. Finally, the existing expectations must still hold: dps rising from 10 to 20 after one DpsUpgrade and the stat point label reading "1".

@@ -5,8 +5,9 @@
  * plus offline minutes, then starts a per-frame coroutine. That coroutine recomputes every stat,
  * refreshes labels, shows each upgrade button as available or not depending on whether the points
  * cover its cost, and regenerates mana. The Upgrade and Up methods raise one level, spend points
- * and save the new values through MainManager, while other scripts read public stats such as dps,
- * cp, cd, hr and aas.
+ * and save the new values through MainManager; ResetStats and ResetSkills return one group of
+ * levels to zero and refund what it cost. Other scripts read public stats such as dps, cp, cd, hr
+ * and aas.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +71,8 @@
 
 	public int i;
 	/// <summary>
-	/// Saved upgrade levels, in the index order used by loadData.
+	/// Saved upgrade levels, in the index order used by loadData. Upgrades raise them one at a time;
+	/// ResetStats and ResetSkills set a whole group back to 0.
 	/// </summary>
 	public int[] lv = new int[11];
 	/// <summary>
@@ -529,7 +531,7 @@
 		audioSource.Play ();
 		lv [0] = lv [0] + 1;
 		Achievements.instance.Achievements_num [3]++;
-		st_point = st_point - point_s;
+		st_point = st_point - point_st;
 		MainManager.instance.SetTapdmg(lv[0]);
 		MainManager.instance.SetStatPoint(st_point);
 	}
@@ -630,6 +632,61 @@
 		audioSource.Play ();
 		lv [10] = lv [10] + 1;
 		s_point = s_point - point_s;
+		MainManager.instance.SetSkill4(lv[10]);
+		MainManager.instance.SetSkillPoint(s_point);
+	}
+
+	/// <summary>
+	/// Returns the seven stat levels to zero and gives back one point_st per level, which is what
+	/// each stat upgrade charges, then saves every level and the new point count. Maximum mana drops
+	/// by 5 for each lv[6] level removed, so it is recomputed at once and current mana is lowered to
+	/// it when above. Accumulated totals and Achievements_num stay as they are.
+	/// </summary>
+	public void ResetStats() {
+		int refund = 0;
+		for (int i = 0; i < 7; i++) {
+			refund += lv [i] * point_st;
+			lv [i] = 0;
+		}
+		if (refund == 0) {
+			return;
+		}
+		audioSource.clip = ac;
+		audioSource.Play ();
+		st_point = st_point + refund;
+		MainManager.instance.SetTapdmg(lv[0]);
+		MainManager.instance.SetAccur(lv[1]);
+		MainManager.instance.SetCriper(lv[2]);
+		MainManager.instance.SetCritDmg(lv[3]);
+		MainManager.instance.SetLuck(lv[4]);
+		MainManager.instance.SetAutoAttSpeed(lv[5]);
+		MainManager.instance.SetMana(lv[6]);
+		MainManager.instance.SetStatPoint(st_point);
+		Manajsonload ();
+		if (usemana > mana) {
+			usemana = mana;
+		}
+	}
+
+	/// <summary>
+	/// Returns the four skill levels to zero and gives back one point_s per level, then saves every
+	/// level and the new skill point count. Accumulated totals stay as they are.
+	/// </summary>
+	public void ResetSkills() {
+		int refund = 0;
+		for (int i = 7; i < lv.Length; i++) {
+			refund += lv [i] * point_s;
+			lv [i] = 0;
+		}
+		if (refund == 0) {
+			return;
+		}
+		audioSource.clip = ac;
+		audioSource.Play ();
+		s_point = s_point + refund;
+		MainManager.instance.SetSkill1(lv[7]);
+		MainManager.instance.SetSkill2(lv[8]);
+		MainManager.instance.SetSkill3(lv[9]);
 		MainManager.instance.SetSkill4(lv[10]);
 		MainManager.instance.SetSkillPoint(s_point);
 	}
